Deleting a file or folder that is already gone fails with the same general exception as a real failure. Code that cleans up, or repeats a delete after losing the first reply, cannot tell the two apart except by reading the message text. Let callers say, for files and folders alike, that an entity the service reports as not found counts as deleted. This must be opt-in: existing calls keep throwing for a missing entity as they do today, and every other failure must still throw, whichever way the caller chooses.

Both delete methods judge the reply by its status code alone. An InternalServerError becomes a plain exception asking the user to contact the administrator, and anything else that is not OK becomes an exception whose message is built from the status, the error detail and the request URI. A NotFound reply has no place of its own, so it takes that second route. The exception type is plain Exception in both cases, which leaves a caller only the message text to work with.

That is awkward for a delete in particular. Somebody who removes a file wants it to be gone, and if it is gone already the goal is met. The common case is a repeat: the first request succeeds on the service, the reply gets lost, and the second attempt finds nothing. Today that second attempt looks like a failure, and the caller has to search the message for the word NotFound to learn otherwise.

I do not want to make the tolerant behaviour the rule. The tests expect DeleteFile to throw an Exception for what looks like a missing file, and a caller who deletes by a wrong id is well served by hearing about it. So the choice belongs to the caller, call by call. A static setting beside the existing ones would be shorter, but it would switch every delete in the process at once, while cleanup code and an interactive delete may well want different answers.

I add an overload of each method with a third parameter, ignoreMissing, and let the two-argument form pass false. An optional parameter on the existing method would read much the same in source, but it would change the signature that already compiled callers bind to. With overloads, the two-argument methods stay exactly where they are, and calls such as DeleteFile("token", "file.abc") and DeleteDirectory("token", "folder.xyz") compile and behave as before.

Take DeleteFile("token", "file.abc") where the service answers NotFound. The present lines skip the InternalServerError check, fail the OK check and throw a message that begins with "NotFound: ". After the change the two-argument call does the same, because ignoreMissing is false and the new condition does not hold. DeleteFile("token", "file.abc", true) returns quietly at the new check. If the service answers InternalServerError instead, both forms still throw "Unable to delete. Please contact administrator.", since that check comes before the new one.

Only NotFound is forgiven. Gone would be a tempting companion, but nothing here suggests that the service uses it, and a narrow rule is easier to explain. Unauthorized or Forbidden must keep throwing even with ignoreMissing set, because then the entity may still be there. One limit remains: a NotFound caused by a wrong base address or a mistyped id looks the same as a deleted entity, so a caller who opts in gives up that warning. That is a good reason for the parameter comment to speak of what the service cannot find, and for the default to stay strict.

All this relies on RequestHelper.GetResponse handing back a result for a NotFound reply and not throwing on its own. It probably does, as the methods already read StatusCode and ErrorDetail from results that are not OK, but it is worth confirming with a test. The comment in DeleteFile saying that any status other than OK throws also stops being true, so it has to be reworded along with the check.

Tests should pin down both methods, as each carries its own check. With a NotFound reply, the two-argument call and the call with false should throw, and the call with true should return. With true and an InternalServerError reply the administrator message should still appear, and with true and a Forbidden reply the detailed message should. A successful delete with true should simply return.

@@ -22,6 +22,16 @@
         // param: id = obtained from GetDirectoryContent - it's the id of the file to be deleted; in this case the only variable should be the entity name
         public static void DeleteFile(string token, string id)
         {
+            DeleteFile(token, id, false);
+        }
+
+        // Delete a file that may already be gone
+        // return: nothing (since it just works or throws exception)
+        // param: token = obtained from GetToken
+        // param: id = the id of the file to be deleted
+        // param: ignoreMissing = true to accept a file the service cannot find as deleted; false to throw for it
+        public static void DeleteFile(string token, string id, bool ignoreMissing)
+        {
             // The id is sent as the whole request path, so it must be the entity id as the service
             // returned it. The reply only counts through its status code.
             RequestResult result = RequestHelper.GetResponse(token, String.Format("{0}", id), "DELETE", null, false, _proxy);
@@ -33,8 +43,15 @@
                 throw new Exception(String.Format("Unable to delete. Please contact administrator."));
             }
 
-            // Only 200 OK counts as success. Any other status throws with the status, error detail
-            // and request URI.
+            // A file that the service cannot find is already in the state the caller wants, but only
+            // a caller who asked for it gets that reading.
+            if (ignoreMissing && result.StatusCode.Equals((HttpStatusCode.NotFound)))
+            {
+                return;
+            }
+
+            // Otherwise only 200 OK counts as success. Any other status throws with the status,
+            // error detail and request URI.
             if (!result.StatusCode.Equals((HttpStatusCode.OK)))
             {
                 throw new Exception(String.Format("{0}: {1} ({2})", result.StatusCode, result.ErrorDetail, result.RequestUri));
@@ -47,6 +64,16 @@
         // param: id = the id of a directory to be deleted
         public static void DeleteDirectory(string token, string id)
         {
+            DeleteDirectory(token, id, false);
+        }
+
+        // Delete a directory that may already be gone
+        // return: nothing (since it just works or throws exception)
+        // param: token = obtained from GetToken
+        // param: id = the id of a directory to be deleted
+        // param: ignoreMissing = true to accept a directory the service cannot find as deleted; false to throw for it
+        public static void DeleteDirectory(string token, string id, bool ignoreMissing)
+        {
             // Same request as DeleteFile. The folder id is sent as the request path with DELETE.
             RequestResult result = RequestHelper.GetResponse(token, String.Format("{0}", id), "DELETE", null, false, _proxy);
 
@@ -54,6 +81,12 @@
             if (result.StatusCode.Equals((HttpStatusCode.InternalServerError)))
             {
                 throw new Exception(String.Format("Unable to delete. Please contact administrator."));
+            }
+
+            // A missing folder is accepted on the same terms as a missing file.
+            if (ignoreMissing && result.StatusCode.Equals((HttpStatusCode.NotFound)))
+            {
+                return;
             }
 
             if (!result.StatusCode.Equals((HttpStatusCode.OK)))
